Expand All in the project lister is awkward to reach. It only appears when you right-click a game or game-object folder. Right-clicking empty space in the lister offers nothing, and there is no keyboard shortcut. The context-menu check also accepts any DOM editor. In editors that are not project listers, the entry therefore shows up even though it can never run there. Users should be able to expand the whole lister from a shortcut or from a right-click on blank space, and only project listers should offer the command.

Today the plugin registers a single command, Command.ExpandAll, with Keys.None as its shortcut and CommandVisibility.Buttons as its visibility. The only ways to trigger it are the button and the context menu. GetPopupCommandTags decides when the context menu offers it. It casts the target to DomEditor, casts the clicked item to DomObject, and returns the command only when that object can create an IGameObjectFolder or an IGame interface. In every other case it returns EmptyCommandList.

That logic has two weaknesses. The first is the null case. When the user right-clicks empty space in the lister, the clicked item is probably null. The `clicked as DomObject` cast then yields null and the method falls through to the empty list. Yet ExpandAll takes no arguments and acts on the whole lister, so the item under the mouse makes no difference to what it does. Requiring the user to aim at a folder is an arbitrary restriction.

The second weakness is the target check. It asks only for a DomEditor, but DoCommand returns canDo as false unless the editor is a ProjectLister. In any other DOM editor that shows games or folders, the menu therefore gets an Expand All entry that is always disabled. ActivateTarget already limits the plugin to ProjectLister. The popup provider is the one place that still accepts the broader type.

The shortcut gap is simpler. Keys.None means there is no keyboard path at all. For a command whose whole job is to open every node of a tree, that is an obvious omission.

I want to keep the existing folder and game test exactly as it is. I will move it into a small private static helper that takes the clicked item and answers one question: should this click offer Expand All? The helper returns true for null, meaning empty space. For a DomObject it returns true when CanCreateInterface succeeds for IGameObjectFolder or IGame, the same two checks used today. For anything else it returns false. GetPopupCommandTags then becomes short. It casts the target to ProjectLister and returns the command array when that cast succeeds and the helper agrees. Otherwise it returns EmptyCommandList, which keeps the shared empty list as the fallback.

I thought about keeping the DomEditor cast and adding the null case inside the existing nested ifs. That would leave the always-disabled entry in non-lister editors. It would also deepen a nesting that already hides the rule. Checking for ProjectLister in the popup provider matches the cast DoCommand already performs, so the menu and the enable state cannot disagree.

For the shortcut, I will add a private const Keys value next to the Command enum and pass it to RegisterCommand in place of Keys.None. Keys comes from System.Windows.Forms, which the file already imports, so no new using is needed. I will pick Keys.Control | Keys.Multiply. Standard tree views use the numeric keypad '*' to expand a node fully, and adding Control makes this the whole-lister variant. Keeping the value as a named constant leaves room to change it without hunting through the registration call.

I still have to check whether shortcuts fire for a command registered with CommandVisibility.Buttons only. I expect the command service to dispatch shortcuts regardless of menu visibility, so I will leave the visibility alone. With no menu or group, a shortcut is probably the main benefit of this change for keyboard users.

Once the command runs from the shortcut, DoCommand's behaviour matters for a context other than the popup. It still casts to ProjectLister and returns false otherwise, so pressing the shortcut outside a project lister simply reports that the command cannot run. The body needs no change. I will widen its comment to say the same rule applies whether the command comes from the button, the context menu or the shortcut. The file header also needs updating, because it never mentions a shortcut, says the command is offered only for game or folder clicks, and does not mention the restriction to project listers. I will rewrite it to say all three.

Here are two worked examples. First, right-clicking blank space inside a ProjectLister passes target as the lister and clicked as null. Under the present lines, the DomEditor cast succeeds, the DomObject cast gives null, and the result is EmptyCommandList. Under the new lines, the ProjectLister cast succeeds, the helper returns true for null, and the result is an array holding Command.ExpandAll. Second, right-clicking a game object in some other DomEditor that is not a ProjectLister passes a DomObject that can create IGame. Today the method returns the ExpandAll array, and DoCommand later reports false, so the user sees a greyed entry. With the change, the ProjectLister cast fails and the method returns EmptyCommandList, so no entry appears.

Some cases must behave as before. Inside a ProjectLister, right-clicking a DomObject that is neither a folder nor a game still gives EmptyCommandList. A non-null clicked item that is not a DomObject still gets nothing, because the helper returns false for it. A null target gives nothing, as before. The public signatures of GetPopupCommandTags, DoCommand and ActivateTarget and the Command enum all stay the same, so anything relying on them keeps working.

Tests should pin down the popup decision for each combination of target and clicked item. For a ProjectLister target, null, a folder-capable object and a game-capable object should each return the ExpandAll array, and an unrelated DomObject and a non-DomObject should each return the empty list. For a non-lister DomEditor target, every clicked item should return the empty list. A registration test should check that the command is registered with Control plus keypad multiply instead of no key.

@@ -1,7 +1,8 @@
 /*
- * Adds an Expand All button command for the project lister, registered with no menu or group. It
- * is offered in the context menu when a game or game-object folder is clicked, and running it
- * calls ExpandAll on the lister.
+ * Adds an Expand All button command for the project lister, registered with no menu or group and
+ * bound to a keyboard shortcut. It is offered in the context menu of a project lister when a game
+ * or game-object folder is clicked, or when the click lands on empty space in the lister, and
+ * running it calls ExpandAll on the lister. Other editors never offer the command.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -35,7 +36,7 @@
                 null,
                 Localization.ExpandAll,
                 Localization.ExpandAllDesc,
-                Keys.None,
+                ExpandAllShortcut,
                 null,
                 CommandVisibility.Buttons,
                 this);
@@ -61,19 +62,12 @@
 
         public override IEnumerable<object> GetPopupCommandTags(object target, object clicked)
         {
-            DomEditor editor = target as DomEditor;
-            if (editor != null)
-            {
-                DomObject domObj = clicked as DomObject;
-                if (domObj != null)
-                {
-                    // Only DOM objects that can expose a game folder or game interface get the
-                    // command. Any other target or clicked item gets the shared empty list.
-                    if (domObj.CanCreateInterface<IGameObjectFolder>()
-                        || domObj.CanCreateInterface<IGame>())
-                        return new object[] { Command.ExpandAll };
-                }
-            }
+            // Only a project lister can run the command (see DoCommand), so other DOM editors
+            // don't get a menu entry that would always be disabled. Any other target or
+            // clicked item gets the shared empty list.
+            ProjectLister projList = target as ProjectLister;
+            if (projList != null && IsExpandAllClick(clicked))
+                return new object[] { Command.ExpandAll };
 
             return EmptyCommandList;
         }
@@ -85,7 +79,8 @@
         protected override bool DoCommand(object commandTag, DomEditor editor, bool doing)
         {
             // The tag isn't examined: the command is enabled whenever the editor is a
-            // ProjectLister, and with doing false it only reports that.
+            // ProjectLister, and with doing false it only reports that. The same rule applies
+            // whether the command comes from the button, the context menu or the shortcut.
             bool canDo = false;
             ProjectLister projList = editor as ProjectLister;
             if (projList != null)
@@ -109,6 +104,32 @@
             ExpandAll,
         }
 
+        /// <summary>
+        /// Shortcut for Expand All. Ctrl + numeric keypad '*' mirrors the keypad '*' that fully
+        /// expands a node in standard tree views, applied here to the whole lister</summary>
+        private const Keys ExpandAllShortcut = Keys.Control | Keys.Multiply;
+
+        /// <summary>
+        /// Decides whether a right-click on the given item of a project lister should offer
+        /// Expand All</summary>
+        /// <param name="clicked">Item under the mouse, or null for empty space</param>
+        /// <returns>True for empty space and for DOM objects that can expose a game folder or
+        /// game interface</returns>
+        private static bool IsExpandAllClick(object clicked)
+        {
+            // Expand All works on the whole lister, so a click on empty space is as good as a
+            // click on a folder.
+            if (clicked == null)
+                return true;
+
+            DomObject domObj = clicked as DomObject;
+            if (domObj == null)
+                return false;
+
+            return domObj.CanCreateInterface<IGameObjectFolder>()
+                || domObj.CanCreateInterface<IGame>();
+        }
+
         #endregion
     }
 }
